The rating figures in a rider's details can contradict each other. The review count and the average take in every review the rider has, while the per-star totals only cover one to five stars. A review stored with any other rating value raises the count and distorts the average, yet shows up under no star. We want all of these figures to rest on the same reviews: only those rated one to five stars count, so that the totals add up to the review count. A rider with no such review should show a count and average of zero.

The details query currently builds its rating figures from three separate reads of CustomerRiderReviews. CountReviews is a plain Count over the whole collection, AverageRating averages the integer value of every Rating, and RatingGroups brings back every rating as a flat list. None of the three has a condition on the rating value, so whatever is stored goes into all of them.

The list is then grouped into ratingDictionary, and the view model picks its star totals out of that dictionary. The comment above the view model spells out the shape: with Five, Five and Three the result is TotalFive 2, TotalThree 1, and 0 for the other three totals. So there are five totals and nothing for any other key. A rating outside those five sits in the dictionary and is never read, while it has already been counted and averaged.

The cause is that two definitions of a review that matters live side by side. The count and the average say every review; the totals say every review with one of five star values. As long as all stored values are One to Five the two agree and nothing looks wrong. As soon as one value falls outside, the totals no longer add up to the count, and the average includes a number that no star stands for.

Such values are possible in principle because a C# enum can hold any value of its underlying type, and its default is zero. The average casts Rating to int and uses the result as the number of stars, so One to Five are presumably 1 to 5, and a review saved without a rating would then probably carry 0. Whether the code that stores reviews rejects that still has to be checked, but the figures returned here should not depend on it.

Take a rider with three reviews rated Five, Four and the value 0. Under the present lines CountReviews is 3 and AverageRating is (5 + 4 + 0) / 3, which is 3. TotalFive is 1, TotalFour is 1 and the remaining totals are 0, so the stars account for two reviews out of three. With the new lines the count is 2, the average is 4.5, and the totals stay at 1 and 1. The figures now tell one story, and the rider is no longer marked down for a review that gave no stars.

The smallest case is a rider whose only review has the value 0. Today that gives a count of 1, an average of 0 and five empty totals, which reads as though someone had rated the rider at zero stars. With the new condition the Any check finds nothing, so the average takes its 0m fallback, and the filtered list is empty, so the count is 0 too. That is the same picture as a rider with no reviews at all, which is what I want here.

I considered going the other way and leaving the count and average as they are while adding a total for unrated reviews. That would need a new member on the ratings DTO and would still leave the average wrong, because a missing rating is not a rating of zero. Counting only the star ratings fits the view model as it already stands, and it is the definition the five totals already use.

For the count I take the length of the filtered RatingGroups list rather than a third filtered subquery. The totals are grouped from that very list, so the count and the sum of the totals agree by construction, and nobody can later adjust one condition and forget the other. The list is fetched anyway, so this costs nothing extra and takes one subquery out of the projection.

It is tempting to compute the average from the same list in memory as well. I leave it in the query because the database and the decimal type in .NET may round a repeating fraction differently: Five, Five and Four average to four and two thirds, and the number of digits returned could change for riders whose data is perfectly clean. Keeping the Average expression with its cast, and only narrowing what it runs over, avoids that side effect.

The average does need the condition in two spots, once in Any and once before Average. Both must be identical: if Any still looked at all reviews, a rider with only a 0 rating would pass the check and then average an empty set, which has no value to return. The comment ahead of the query already explains the purpose of that guard, so I extend it to say that the guard looks at the same star ratings as the average.

I write the condition as a range from Rating.One to Rating.Five, using the enum members rather than bare numbers, and it translates to a simple comparison in the database. A local array with Contains would also work, but it drags a collection parameter into the query for what is plainly a range. The range relies on the members being in ascending order, which the existing use of the integer value as a star count already supposes. A value above Five is left out in the same way as one below One.

A test should pin down the mixed case of Five, Four and 0, checking a count of 2, an average of 4.5 and totals that sum to the count. A second should cover a rider whose only rating is outside the range and expect zero everywhere without an exception, and a third should keep Five, Five and Three at a count of 3 with TotalFive 2 and TotalThree 1. It is best run against a relational provider, since the condition has to be translated. Callers will notice lower counts and different averages only for riders who have such out-of-range reviews.

@@ -1,10 +1,12 @@
 /*
  * Loads one rider's details by id with a single EF Core projection query that runs without change
  * tracking, then shapes the result into a RiderDetailsViewModel. The query collects the wallet
- * balance, one active vehicle, review statistics, the rider's documents with storage links from
- * _objectStorageService, and the raw list of ratings. A second, in-memory step counts ratings per
- * star value and copies everything into the view model, filling absent values with empty strings,
- * defaults or zero.
+ * balance, one active vehicle, the average rating, the rider's documents with storage links from
+ * _objectStorageService, and the flat list of star ratings. Only reviews rated from one to five
+ * stars take part in the rating figures, so the average, the review count and the per-star totals
+ * all describe the same set of reviews. A second, in-memory step takes the review count from the
+ * list, counts ratings per star value and copies everything into the view model, filling absent
+ * values with empty strings, defaults or zero.
  */
 using Solvono.DataObject.DTOs.Response;
 using Solvono.DataObject.DTOs.Rider;
@@ -33,11 +35,13 @@
     {
         public async Task<RiderDetailsViewModel?> GetRiderByIdAsync(Guid RiderId, CancellationToken cancellationToken)
         {
-            // The vehicle chosen is the first whose Status, cast to int, equals 1. Average is
-            // guarded by Any and falls back to 0m, since averaging an empty set of reviews has no
-            // value. Documents come back newest first by CreatedAt, and a document whose Image key
-            // is null or empty gets a null Image instead of a GetObject link. Ratings are fetched
-            // as a flat list so the per-star grouping can be done in memory.
+            // The vehicle chosen is the first whose Status, cast to int, equals 1. A review whose
+            // Rating lies outside One to Five carries no stars, so it is left out of both the
+            // average and the list of ratings. Average is guarded by Any over the same star
+            // ratings and falls back to 0m, since averaging an empty set of reviews has no value.
+            // Documents come back newest first by CreatedAt, and a document whose Image key is
+            // null or empty gets a null Image instead of a GetObject link. Ratings are fetched as
+            // a flat list so the review count and the per-star grouping can be done in memory.
             var details = await _context.Riders
                 .AsNoTracking()
                 .Include(r => r.RiderVehicles)
@@ -59,9 +63,11 @@
                             v.VehicalType
                         })
                         .FirstOrDefault(),
-                    CountReviews = r.CustomerRiderReviews.Count(),
-                    AverageRating = r.CustomerRiderReviews.Any()
-                        ? r.CustomerRiderReviews.Average(cr => (decimal)(int)cr.Rating)
+                    AverageRating = r.CustomerRiderReviews
+                        .Any(cr => cr.Rating >= Rating.One && cr.Rating <= Rating.Five)
+                        ? r.CustomerRiderReviews
+                            .Where(cr => cr.Rating >= Rating.One && cr.Rating <= Rating.Five)
+                            .Average(cr => (decimal)(int)cr.Rating)
                         : 0m,
                     RiderDocuments = r.Documents != null
                         ? r.Documents
@@ -76,6 +82,7 @@
                             .ToList()
                         : new List<RiderDocumentViewModel>(),
                     RatingGroups = r.CustomerRiderReviews
+                        .Where(cr => cr.Rating >= Rating.One && cr.Rating <= Rating.Five)
                         .Select(cr => cr.Rating)
                         .ToList()
                 })
@@ -93,7 +100,9 @@
                 .ToDictionary(g => g.Key, g => g.Count());
             // With no matching vehicle, the vehicle strings become empty and vehicalType takes its
             // default. Any star value missing from the dictionary counts as 0, so the example
-            // above gives TotalFive 2, TotalThree 1 and 0 for the other three.
+            // above gives TotalFive 2, TotalThree 1 and 0 for the other three. CountReviews is the
+            // length of the list the totals are grouped from, 3 in the example, so the five totals
+            // always add up to it.
             var dto = new RiderDetailsViewModel
             {
                 Balance = details.Balance,
@@ -102,7 +111,7 @@
                 LicenseNumber = details.RiderVehicle?.LicenseNumber ?? string.Empty,
                 vehicalType = details.RiderVehicle?.VehicalType ?? default(VehicalType),
                 AverageRating = details.AverageRating,
-                CountReviews = details.CountReviews,
+                CountReviews = details.RatingGroups.Count,
                 RiderDocuments = details.RiderDocuments,
                 Ratings = new RatingsDto
                 {
